In the property grid, a selected table row gives no way to put its layout properties back to their defaults. Repeat on new page, keep together, print at bottom and height can be edited, but the Reset command has nothing to act on, and a flag left at its default looks the same as one that was switched on.

Make these four properties resettable. The three flags should go back to off, and the height to the smallest height that fits the row's content. Reset should be available only when the current value differs from that default, and the grid should mark only such values as changed.

The row wrapper exposes RepeatOnNewPage, KeepTogether, PrintAtBottom and Height as properties for the grid, and none of them says what its default is. The setters only write: RepeatOnNewPage, for example, passes the value to the HeaderFooter parent when there is one and does nothing otherwise. A property descriptor built by reflection over such a property, with no default value and no reset support, answers no when asked whether it can be reset and yes when asked whether its value is worth persisting. The property grid takes its Reset command and its bold text from those two answers.

The component model has a convention for this. For a property X it looks on the component class for a parameterless ShouldSerializeX that returns bool and a parameterless ResetX that returns nothing, and it accepts private methods too. With both present, the descriptor offers a reset exactly when ShouldSerializeX returns true, and resetting calls ResetX. I want one such pair for each of the four properties, beside the property it describes.

A DefaultValueAttribute would be the obvious alternative for the three flags, since their default is a constant. It cannot serve the height, though, because the smallest fitting height depends on the cells in the row and on the culture's minimum cell size. Two mechanisms for four neighbouring properties would be harder to follow than one, and the pairs keep each default next to the setter that applies it. So all four use the same form.

For the flags the logic is short: ShouldSerialize returns the flag itself, and Reset assigns false through the property. Take a header row whose RepeatOnNewPage is true. At present the descriptor has no reset to offer, so the user has to open the value and pick false. With the pair in place, ShouldSerializeRepeatOnNewPage returns true, Reset is available, and using it writes false to the HeaderFooter parent. After that the method returns false, so the command is disabled and the value is no longer marked as changed.

For the height, the default is whatever GetMinHeight returns. Suppose a row is 30pt high and GetMinHeight gives 18pt because of a text box in it. ShouldSerializeHeight compares 30pt with 18pt and returns true, and ResetHeight assigns 18pt to Height. At present the user would have to guess 18pt or keep typing smaller numbers. Once the row stands at 18pt the comparison gives false and there is nothing left to reset.

I assign through the Height property rather than writing to the model row. The property's setter closes a table transaction in a finally block, so a reset height is treated like a typed one. That matters because the table designer adds up row heights elsewhere, and a shortcut into the model could leave the drawn grid out of step with the rows. The flags likewise go through their own setters, so a reset does exactly what choosing false does, with no extra transaction around it.

I compare the height with inequality rather than greater-than. If a loaded report holds a row lower than its minimum, the value still differs from the default and Reset should be able to raise it. The cost is that a conversion between units could leave a tiny difference after the reset, in which case the command would stay enabled. That is harmless, since using it again asks for the same height, but it is worth trying with a row whose height is in centimetres.

An unbound row needs care in one place only. ShouldSerializeHeight checks Row before it reads Row.Height, so it returns false when nothing is bound. The flag setters test Row for null before they write, so their Reset methods need no check of their own. A flag belongs to the parent section, so resetting it on one row clears it for every row of that header, details or footer, just as editing it does.

What a user will notice beyond the command is the look of the grid: values at their default should lose the bold text. The shadow properties that wrap these descriptors probably pass the reset and persist questions through, but that has to be checked in the running designer. I also expect the report to be saved from its model rather than from these descriptors, so the ShouldSerialize answers should not affect saved files; one save and reload with default values will confirm it.

Tests should pin down both answers for each property. For a flag, a descriptor created for this class should report that it can be reset when the flag is true and that it cannot when it is false, and resetting should leave the parent's flag false. For the height, a row above its minimum should be resettable and end at GetMinHeight, and a row already there should not be resettable. An unbound row should report nothing to reset and should not throw.

@@ -4,7 +4,9 @@
  * group number and position in the grid. The designer's cell list is then scanned for cells that
  * start at that position to find the row's report items and its minimum height. Setters for
  * height, visibility and action run inside a table transaction, and AddShadowProxies shows only
- * the properties that suit the row's parent section and the report's layout.
+ * the properties that suit the row's parent section and the report's layout. The ShouldSerialize
+ * and Reset methods tell the property grid when a layout property differs from its default and
+ * how to put it back.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// The component model finds this method and its Reset partner by name: the property grid
+        /// marks the value as changed and offers Reset only while this returns true.
+        /// </summary>
+        private bool ShouldSerializeRepeatOnNewPage()
+        {
+            return RepeatOnNewPage;
+        }
+
+        private void ResetRepeatOnNewPage()
+        {
+            RepeatOnNewPage = false;
+        }
+
         private bool KeepTogether
         {
             get
@@ -128,6 +144,17 @@
             }
         }
 
+        // Found by name by the component model, like the pair for RepeatOnNewPage.
+        private bool ShouldSerializeKeepTogether()
+        {
+            return KeepTogether;
+        }
+
+        private void ResetKeepTogether()
+        {
+            KeepTogether = false;
+        }
+
         private bool PrintAtBottom
         {
             get
@@ -143,6 +170,17 @@
                 if (Row != null && Row.Parent is Footer)
                     ((Footer)Row.Parent).PrintAtBottom = value;
             }
+        }
+
+        // Found by name by the component model, like the pair for RepeatOnNewPage.
+        private bool ShouldSerializePrintAtBottom()
+        {
+            return PrintAtBottom;
+        }
+
+        private void ResetPrintAtBottom()
+        {
+            PrintAtBottom = false;
         }
 
         [ShadowProperty("PropertyRowHeight", "PropertyRowHeightDescription")]
@@ -181,6 +219,21 @@
             }
         }
 
+        /// <summary>
+        /// The default height is the smallest one that fits the row's content, so it is worked
+        /// out on each call. An unbound row has nothing to reset.
+        /// </summary>
+        private bool ShouldSerializeHeight()
+        {
+            return Row != null && Row.Height != GetMinHeight();
+        }
+
+        private void ResetHeight()
+        {
+            // Goes through the setter, so a reset is handled like a typed height.
+            Height = GetMinHeight();
+        }
+
         [ShadowProperty("PropertyVisibility", "PropertyVisibilityDescription")]
         [Category("Appearance")]
         [DisplayName("Visibility")]
